The reports tab lists every report of the selected status in one run. An admin who wants to work through a single kind, say the copyright claims, has to scan past all the others, and nothing says how many there are of each.

Let the admin narrow the loaded list to one reason, with each choice showing how many reports it covers and an "all" choice at the top. The choice should survive the refetch after a report is resolved. If the loaded list holds only one reason, the tab should look as it does now.

Once a non-empty result arrives, the tab does one thing with it: it walks the rows and adds Card(r) to _list for each. Every report of the selected status therefore appears in the order it came in, and the only control the class holds over what is listed is the _status switch with Open, Removed and Dismissed. Reports do carry a Reason, and there is a ReasonLabel helper for presenting it, but nothing lets an admin use it to choose what to look at.

I want the filter to work on the rows already loaded and not ask the server for a narrower set. I know of no reason parameter on the request, and inventing one would touch a contract this class does not own. Working locally also makes the counts free, since every report of the status is in the list handed to Show. If the server ever limits how many it returns, the counts cover only what was loaded; that still has to be checked, but the cards have the same limit today.

For the control I considered a second Segmented, since _status already is one. Its labels would have to come from the data, though, and I would need to preselect an entry after a refetch, which I am not sure Segmented supports. A ComboBox from the WinUI controls takes any number of entries and has a settable SelectedIndex, so it fits better. It goes into _list above the cards, which leaves the tab's layout and its parameterless constructor alone; AdminPage creates the tab with new ReportsTab(), and that keeps working.

Picking a reason should not rebuild anything. I keep each card paired with its reason and switch Visibility between Visible and Collapsed. The alternative, clearing _list and filling it again on every pick, would remove the very picker whose event is being handled and would build all the cards again for no benefit. Hidden cards stay in place, so the order of the visible ones remains the order of the rows.

The choice has to outlive the picker, because the list is reloaded after a report is resolved and a fresh picker is built each time. So the chosen reason lives in a field, _reason, with null meaning all. Its value is the raw reason, not an index, because the entries can shift when a reason disappears. I set SelectedIndex before attaching the handler, so restoring the choice is not treated as a new pick; if the event did arrive late, it would only apply the same value again.

Take three rows with reasons copyright, spam and copyright. The present loop adds three cards and nothing else. With the filter, _list gets the picker first and then the same three cards. The entries are "All reasons (3)", then one for copyright ending in (2) and one for spam ending in (1), with the exact wording coming from ReasonLabel. Picking the copyright entry sets _reason to copyright, leaves the first and third cards visible and collapses the second. If one of those two is then resolved, the next load holds one copyright and one spam report, the picker opens on copyright with (1), and one card is visible.

If the last copyright report goes, keeping the filter would leave a blank page with reports still waiting. So when no loaded row has the remembered reason, _reason goes back to null and everything shows. The same rule covers moving to a status where that reason does not occur. With a single distinct reason there is nothing to choose, so the picker is left out and only the cards appear. An empty result returns before any of this, so the empty state is unchanged and the remembered reason simply waits for the next non-empty load.

A test should pin down the entry counts, the visibility of each card after a pick, and the choice surviving a second load. It should also cover the fallback when the reason is gone and the absence of the picker when all rows share one reason. The comment at the top of the file describes what the tab offers, so it needs a sentence about the filter, and grouping the reasons needs System.Linq.

@@ -4,9 +4,11 @@
  * and fetches reports for the selected status. The spinner is then replaced by cards, an empty
  * state, or a failure view whose retry calls Reload again. Each open report's card has three
  * actions that go through ResolveAsync, which confirms, sends the action, shows a toast and
- * reloads.
+ * reloads. When the loaded reports have more than one reason, a picker above the cards narrows
+ * them to a single reason without another fetch.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SeldaRia.UI;
 using Microsoft.UI.Xaml;
@@ -29,6 +31,12 @@
 
     private readonly StackPanel _list;
     private readonly Segmented _status = new(["Open", "Removed", "Dismissed"]);
+
+    /// <summary>
+    /// The raw reason the list is narrowed to, or null for all of them. It outlives a reload, so
+    /// resolving a report does not reset the filter.
+    /// </summary>
+    private string? _reason;
 
     public ReportsTab()
     {
@@ -59,7 +67,15 @@
             _list.Children.Add(Ui.EmptyState("\uE7C1", Status == "open" ? "No open reports." : "Nothing here."));
             return;
         }
-        foreach (var r in rows) _list.Children.Add(Card(r));
+        // Without this, a reason that no longer occurs would hide every card.
+        if (!rows.Exists(r => r.Reason == _reason)) _reason = null;
+
+        var cards = new List<(string Reason, UIElement View)>();
+        foreach (var r in rows) cards.Add((r.Reason, Card(r)));
+
+        if (cards.Exists(c => c.Reason != cards[0].Reason)) _list.Children.Add(ReasonPicker(cards));
+        foreach (var (_, view) in cards) _list.Children.Add(view);
+        ApplyReason(cards);
     }
 
     private static string ReasonLabel(string reason)
@@ -108,6 +124,35 @@
         return AdminPage.Card(body);
     }
 
+    /// <summary>
+    /// Entry 0 stands for all reasons; entry n + 1 belongs to reasons[n]. Each entry shows how
+    /// many of the loaded reports it covers.
+    /// </summary>
+    private ComboBox ReasonPicker(List<(string Reason, UIElement View)> cards)
+    {
+        var reasons = cards.Select(c => c.Reason).Distinct()
+            .OrderBy(reason => ReasonLabel(reason), System.StringComparer.Ordinal).ToList();
+        var picker = new ComboBox { MinWidth = 220, HorizontalAlignment = HorizontalAlignment.Left };
+        picker.Items.Add($"All reasons ({cards.Count})");
+        foreach (var reason in reasons)
+            picker.Items.Add($"{ReasonLabel(reason)} ({cards.Count(c => c.Reason == reason)})");
+
+        // The handler is attached last, so restoring the earlier choice is not taken for a new one.
+        picker.SelectedIndex = _reason == null ? 0 : reasons.IndexOf(_reason) + 1;
+        picker.SelectionChanged += (_, _) =>
+        {
+            _reason = picker.SelectedIndex > 0 ? reasons[picker.SelectedIndex - 1] : null;
+            ApplyReason(cards);
+        };
+        return picker;
+    }
+
+    private void ApplyReason(List<(string Reason, UIElement View)> cards)
+    {
+        foreach (var (reason, view) in cards)
+            view.Visibility = _reason == null || reason == _reason ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     private static TextBlock Selectable(string text) =>
         Ui.With(Text(text, 13, Regular, Theme.Text, true), t => t.IsTextSelectionEnabled = true);
 
